Every query on a differentiable surface that takes a point (normal, closest vertex, local parametrisation) leaves behind the unmanaged memory used to pass that point to the native side. Code that samples a surface at many points therefore grows steadily, and the garbage collector cannot reclaim it. Each query should give back all the memory it takes for its arguments, even when the native call throws, with results and status codes unchanged.

All three queries turn pointAt into a native pointer by calling SerialiserDouble.Serialise(pointAt) directly inside the argument list of the DgPi call. Nothing keeps that pointer, so once the call returns nobody here can release it. GetNormalAt shows that such buffers are meant to be released by the caller: its other buffer, p1, is read back with freeMemory: true. The point buffer next to it gets no such treatment, and GetProximity and GetLocalParametrization release nothing at all.

The main question is whether the DgPi helpers might already free what they are given. In GetNormalAt, p1 goes through the same helper as the point and is still read and freed afterwards, so that helper cannot be freeing its second pointer, and it would be odd for it to free only the first. I infer that DgPi_Ptr_Ptr1_36 follows the same convention, but this has to be checked before merging, because a wrong guess there would turn a leak into a double free.

For the release itself I want the serialiser to free its own memory rather than call a Marshal method, since these lines do not say which allocator Serialise uses and a mismatch would corrupt the heap. The one releasing call already in use is DeSerialiseVectDg with freeMemory: true. Reading a point buffer through it and dropping the result is slightly indirect, so I put it in one small private method with a comment that explains it. It relies on a point being laid out as the same run of doubles as a vector, which is probably so given the shared serialiser, and is the second thing to confirm.

The release belongs in a finally block, because the DgPi call can throw, for instance if the native entry point cannot be resolved. In GetNormalAt the same reasoning covers p1, which today is freed only when the call succeeds. Reading normal inside the finally frees it on both paths, and C# accepts an out parameter assigned there. The status code is still computed before the normal is read. I also serialise the point before the zeroed vector, so a failure while serialising the point leaves no vector buffer stranded.

Take a loop that calls GetProximity for 1000 points. At present it serialises 1000 point buffers and frees none; with the new lines each one is freed before the returned pointer is tested, so none remain. One GetNormalAt call at present serialises two buffers and frees one, and will free both. If the native call in GetNormalAt throws, both buffers are lost today and neither will be afterwards. A zero pointer from GetProximity still reaches the same check as before.

Callers should notice nothing except steadier memory: the signatures stay, and the UnkPi code that constructs DiffSurface_DG from a native pointer is unaffected. A test should pin the normal and status code at a known point, a found and a missing vertex, and a local parametrisation, each compared with today's results. A long loop over the three queries, watching the process's private bytes level off, would cover the leak and would also probably expose a double free if my reading of the helpers is wrong.

@@ -11,12 +11,29 @@
     public int GetNormalAt( PointDg pointAt, out VectDg normal)
      {
         //  HRESULT GetNormalAt([in] PointDg_DG *pointAt, [out, retval]int *val); 
+        nint pPoint = SerialiserDouble.Serialise(pointAt);
         nint p1 = SerialiserDouble.Serialise(new VectDg());
-        // The normal comes back through the pre-zeroed p1 buffer, and the return value is the
-        // native status code.
-        int code = (int)DgPi.DgPi_Int_Ptr2_45("IDiffSurface_DG", m_iNative, "GetNormalAt", SerialiserDouble.Serialise(pointAt), p1);
-        normal = SerialiserDouble.DeSerialiseVectDg(p1, freeMemory: true);
-        return code;
+        try
+        {
+            // The normal comes back through the pre-zeroed p1 buffer, and the return value is the
+            // native status code.
+            return (int)DgPi.DgPi_Int_Ptr2_45("IDiffSurface_DG", m_iNative, "GetNormalAt", pPoint, p1);
+        }
+        finally
+        {
+            // Both buffers are released here, even when the native call throws.
+            normal = SerialiserDouble.DeSerialiseVectDg(p1, freeMemory: true);
+            ReleasePointBuffer(pPoint);
+        }
+     }
+
+     /// <summary>Releases the native buffer of a serialised point.</summary>
+     /// <param name="pPoint">The buffer obtained from the serialiser.</param>
+     private static void ReleasePointBuffer(nint pPoint)
+     {
+        // A point is laid out as a vector, so the serialiser can free it as one. The values
+        // read back are not needed.
+        SerialiserDouble.DeSerialiseVectDg(pPoint, freeMemory: true);
      }
 
      /// <summary>
@@ -25,7 +42,16 @@
      public IVertex_DG GetProximity( PointDg pointAt)
      {
           //HRESULT GetProximity([in] PointDg_DG *pointAt, [out, retval]Vertex_DG **val);
-          nint p1 = DgPi.DgPi_Ptr_Ptr1_36("IDiffSurface_DG", m_iNative, "GetProximity", SerialiserDouble.Serialise(pointAt));
+          nint pPoint = SerialiserDouble.Serialise(pointAt);
+          nint p1;
+          try
+          {
+               p1 = DgPi.DgPi_Ptr_Ptr1_36("IDiffSurface_DG", m_iNative, "GetProximity", pPoint);
+          }
+          finally
+          {
+               ReleasePointBuffer(pPoint);
+          }
           // A zero pointer means no vertex was found, so null is returned.
           if(p1 == IntPtr.Zero)
           {
@@ -41,8 +67,16 @@
       public IBSplineSurface_DG GetLocalParametrization( PointDg pointAt)
      {
           //HRESULT GetLocalParametrization([in] PointDg_DG *pointAt, [out, retval]BSplineSurface_DG **val);
-          nint p1 = DgPi.DgPi_Ptr_Ptr1_36("IDiffSurface_DG", m_iNative, "GetLocalParametrization",
-               SerialiserDouble.Serialise(pointAt));
+          nint pPoint = SerialiserDouble.Serialise(pointAt);
+          nint p1;
+          try
+          {
+               p1 = DgPi.DgPi_Ptr_Ptr1_36("IDiffSurface_DG", m_iNative, "GetLocalParametrization", pPoint);
+          }
+          finally
+          {
+               ReleasePointBuffer(pPoint);
+          }
           // A zero pointer means no local parametrisation exists at the point, so null is
           // returned.
           if (p1 == IntPtr.Zero)
